An item row carries its level bounds, stack size, validity period and cooldown as bare numbers. Nothing on those columns says what a zero means, so every screen has to work out the rules alone and can easily disagree with the next one.

The row itself should answer these questions: whether a given level may use the item, how an amount divides into stacks and what still fits, when a time-limited item runs out and how long it has left, and how much cooldown remains. Zero must consistently mean no restriction. Existing columns, names and sort order stay as they are.

The row declares minLevel, maxLevel, maxStackCount, ValidSeconds and CoolDown as plain public fields with no remark on any of them. They are rules rather than display data, but all a caller can get from the row is the number. The comment at the top of the file describes aliases, localization keys, the Is* checks and CompareTo, and says nothing about limits. So the meaning of these columns has to live in whatever code reads them.

The main trap is zero. The table loader parses CoolDown and ItemShow with a default of 0, so a blank cell in such a column arrives as 0, and the other numeric limits are probably read the same way. Read literally, a maxStackCount of 0 means that no piece fits in a slot, and a maxLevel of 0 shuts out every level above zero. The sensible reading is that the row sets no restriction, and that reading belongs next to the columns.

Take a row with maxStackCount 99 and an amount of 250. Under the present lines the caller gets 99 and does the rest itself. The obvious integer division, 250 / 99, gives 2 and leaves 52 pieces without a slot. On a row with maxStackCount 0 the same division throws a DivideByZeroException. With the new members, GetStacksNeeded(250) gives 3 and SplitIntoStacks(250) gives 99, 99 and 52. On the zero row they give 1 and a single stack of 250.

I put the answers on the row as ordinary members rather than in a separate helper. The class already interprets its own columns this way: IsArmor and IsWeapon turn classId into a yes or no, and IsPrimaryWeapon asks about the weapon group of id. A helper would need the same row passed in every time and would be easier to miss. The fields stay public and keep their raw values, because the loader fills them directly and other code may read them.

Changing the stored values is the other route, for instance turning a zero maxLevel into the largest uint while loading. I reject it because anything that already tests a column against 0 would quietly change its answer. A private NoLimit constant names the zero instead, and HasMaxLevel, HasStackLimit and IsTimeLimited compare against it. CoolDown is a float, so HasCoolDown asks whether it is greater than zero, which also treats a negative cell as no cooldown.

For levels both ends are inclusive. With minLevel 10 and maxLevel 20, levels 10 and 20 are usable, 9 is too low and 21 is too high. With maxLevel 0 only the lower bound counts. The lower bound needs no special case, because no uint is below 0. I keep the too low and too high answers separate as well as the combined one, since a screen probably wants to tell the player which of the two applies, and GetLevelsMissing supplies the number for that message.

I read minLevel and maxLevel as a pair that bounds the level of whoever uses the item. The names support that, but the table has to be checked before a screen relies on it, since maxLevel could also be a cap on upgrading the item. The new members only answer when asked, so if that reading proves wrong no present behaviour has been altered, and the correction stays within a few lines.

Unsigned arithmetic needs care in the stack count. The usual round-up, adding maxStackCount - 1 before dividing, can wrap for amounts near the top of the uint range and return a tiny count. I handle an amount of zero first and then compute (amount - 1) / maxStackCount + 1, which cannot wrap. For 99 pieces at 99 per stack that is 98 / 99 + 1, so 1, and for 100 pieces it is 2.

The size of the last stack has its own edge. The remainder of 198 by 99 is 0, yet the last stack is full, not empty, so GetLastStackSize returns 99 there. For an amount of zero it returns zero, and SplitIntoStacks gives an empty array. Room and overflow also have to survive a slot that already holds more than the limit, which could happen if the table lowers a stack size later: GetStackRoom then gives 0 instead of wrapping around, and GetOverflow passes the whole added amount on.

On an unlimited row the room is not infinite, because the count itself is a uint. GetStackRoom therefore returns what is left before the counter tops out, uint.MaxValue minus what is held. That keeps held plus added inside the type whenever GetOverflow reports nothing left over. IsStackable is a different question from HasStackLimit: a maxStackCount of 1 is a limit but does not stack, while 0 sets no limit and does.

For validity I take both the moment of obtaining and the current moment as parameters. The row describes a kind of item, not one owned piece, so it has no start time of its own, and reading the local clock here would tie the answer to a clock the player can change. The caller should pass both from the same source, probably server time. An item with ValidSeconds 3600 obtained at 12:00 is still valid at 12:59:59 and expired at exactly 13:00:00.

An item without a validity period never expires, so GetExpireTime returns DateTime.MaxValue and GetTimeLeft returns TimeSpan.MaxValue. Both sort after any real value, which suits a list ordered by what runs out first. A display has to ask IsTimeLimited before printing them. Once an item is expired the time left is TimeSpan.Zero, never negative. System is already imported, so DateTime and TimeSpan need nothing further.

The unit of CoolDown is not stated by the column, so I do not assert one: the elapsed value has to be in the same unit. With CoolDown 8 and an elapsed value of 3 the remainder is 5, at 8 it is 0 and the item is ready. If the elapsed value is negative, say because a clock moved back, the full 8 remains rather than more than the cooldown itself.

Tests should pin the boundaries rather than the middle: levels at and one past each bound, a zero maxLevel, amounts of 0, 99, 100 and uint.MaxValue against a stack of 99, and the pieces of a split adding up to the amount. They should also cover an overfull slot, the exact second of expiry, a row with no validity period and a negative elapsed cooldown. CompareTo keeps its body, so sorting by id is untouched, and the comment at the top gains a passage on the limit columns so that the zero rule is written where a reader looks first.

@@ -5,6 +5,10 @@
  * methods and read back through Localization.Get in the bare forms; GetDescKey is the one getter
  * that returns the raw description key. The Is* checks compare classId, order or the weapon group
  * of id against enum values, and CompareTo lets a list of rows sort ascending by id.
+ *
+ * The limit columns (minLevel, maxLevel, maxStackCount, ValidSeconds, CoolDown) stay raw in their
+ * fields, where 0 means that the row sets no limit. The level, stack, validity and cooldown
+ * methods apply that rule, so callers should ask them instead of comparing the fields themselves.
  */
 using System;
 
@@ -13,6 +17,8 @@
     /// <summary>
     /// One row of the item table (ItemBaseCsv). Name, BaseDescribe and Style hold localization keys:
     /// the one-argument form stores the key, the bare form (Name, BaseDescribe) returns the text.
+    /// The row describes a kind of item, not an owned piece, so questions about a piece take its
+    /// amount, its times or the level of its user as arguments.
     /// </summary>
     public class ItemBaseData : IComparable<ItemBaseData>
     {
@@ -22,9 +28,12 @@
         public uint family;
         public uint genus;
         public uint starLev;
+        /// <summary>Lowest level that may use the item; 0 asks for no level.</summary>
         public uint minLevel;
         public uint grade;
+        /// <summary>Highest level that may use the item; 0 sets no upper bound.</summary>
         public uint maxLevel;
+        /// <summary>Most pieces one slot holds; 0 lets a slot hold any amount.</summary>
         public uint maxStackCount;
         public uint caraPrice;
         public string icon;
@@ -44,6 +53,7 @@
         public string Icon2;
         public string btd;
         public uint bsl;
+        /// <summary>Seconds the item lasts once obtained; 0 means it never expires.</summary>
         public uint ValidSeconds;
         public string FullPathUri;
         public int ImageAnim;
@@ -57,6 +67,7 @@
         public string PinZhiName;
         public string bte;
         public int ItemEffectId;
+        /// <summary>Wait between two uses; 0 or less means there is none.</summary>
         public float CoolDown;
         public uint SuitType;
         public int IsSuit;
@@ -67,6 +78,9 @@
         private string mBaseDescribe;
         private string mStyle;
 
+        /// <summary>The value of a limit column that sets no limit.</summary>
+        private const uint NoLimit = 0;
+
         /// <summary>
         /// Six uint aliases and IDD all return id; IDD casts to int, so an id of 3000000000 reads
         /// as -1294967296.
@@ -109,6 +123,19 @@
         public string iconAtlasPath { get { return icon; } }
 
         public uint Grade { get { return grade; } }
+
+        public bool HasMaxLevel { get { return maxLevel != NoLimit; } }
+
+        public bool HasStackLimit { get { return maxStackCount != NoLimit; } }
+
+        /// <summary>
+        /// Not the same as HasStackLimit: a limit of 1 does not stack, no limit at all does.
+        /// </summary>
+        public bool IsStackable { get { return maxStackCount != 1; } }
+
+        public bool IsTimeLimited { get { return ValidSeconds != NoLimit; } }
+
+        public bool HasCoolDown { get { return CoolDown > 0f; } }
 
         public void Name(string name)
         {
@@ -221,6 +248,68 @@
             return Back;
         }
 
+        /// <summary>Number of slots the amount takes up when every slot is filled in turn.</summary>
+        public uint GetStacksNeeded(uint amount)
+        {
+            if (amount == 0)
+            {
+                return 0;
+            }
+            if (!HasStackLimit)
+            {
+                return 1;
+            }
+            // Rounds up without adding to amount first, which could wrap for large amounts.
+            return (amount - 1) / maxStackCount + 1;
+        }
+
+        /// <summary>Size of the last stack of the amount; a full last stack counts as full.</summary>
+        public uint GetLastStackSize(uint amount)
+        {
+            if (amount == 0 || !HasStackLimit)
+            {
+                return amount;
+            }
+            uint rest = amount % maxStackCount;
+            return rest == 0 ? maxStackCount : rest;
+        }
+
+        /// <summary>
+        /// The stack sizes of the amount: full stacks first, the remainder last. With 99 per slot,
+        /// 250 gives 99, 99, 52; an amount of 0 gives an empty array.
+        /// </summary>
+        public uint[] SplitIntoStacks(uint amount)
+        {
+            uint[] stacks = new uint[GetStacksNeeded(amount)];
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                stacks[i] = maxStackCount;
+            }
+            if (stacks.Length > 0)
+            {
+                stacks[stacks.Length - 1] = GetLastStackSize(amount);
+            }
+            return stacks;
+        }
+
+        /// <summary>How many more pieces fit in a slot that already holds some.</summary>
+        public uint GetStackRoom(uint held)
+        {
+            if (!HasStackLimit)
+            {
+                // Only the range of the counter itself is left as a bound.
+                return uint.MaxValue - held;
+            }
+            return held < maxStackCount ? maxStackCount - held : 0;
+        }
+
+        /// <summary>The part of the added pieces that does not fit in the slot any more.</summary>
+        public uint GetOverflow(uint held, uint added)
+        {
+            uint room = GetStackRoom(held);
+            return added > room ? added - room : 0;
+        }
+
         /// <summary>Items are ordered by id; the same item compares 0.</summary>
         public int CompareTo(ItemBaseData other)
         {
@@ -229,6 +318,49 @@
             return id.CompareTo(other.id);
         }
 
+        /// <summary>
+        /// The moment the item runs out, or DateTime.MaxValue if it never does. The times passed
+        /// here and below must come from the same clock.
+        /// </summary>
+        public DateTime GetExpireTime(DateTime obtained)
+        {
+            return IsTimeLimited ? obtained.AddSeconds(ValidSeconds) : DateTime.MaxValue;
+        }
+
+        /// <summary>The item is expired from the very moment GetExpireTime gives.</summary>
+        public bool IsExpired(DateTime obtained, DateTime now)
+        {
+            return IsTimeLimited && now >= GetExpireTime(obtained);
+        }
+
+        /// <summary>Never negative; TimeSpan.MaxValue for an item that does not expire.</summary>
+        public TimeSpan GetTimeLeft(DateTime obtained, DateTime now)
+        {
+            if (!IsTimeLimited)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return IsExpired(obtained, now) ? TimeSpan.Zero : GetExpireTime(obtained) - now;
+        }
+
+        /// <summary>
+        /// The wait left after the last use; elapsed is in the same unit as the CoolDown column.
+        /// </summary>
+        public float GetCoolDownLeft(float elapsed)
+        {
+            if (!HasCoolDown || elapsed >= CoolDown)
+            {
+                return 0f;
+            }
+            // A negative elapsed value counts as just used, so the wait never exceeds CoolDown.
+            return elapsed > 0f ? CoolDown - elapsed : CoolDown;
+        }
+
+        public bool IsCooledDown(float elapsed)
+        {
+            return GetCoolDownLeft(elapsed) <= 0f;
+        }
+
         public bool IsArmor()
         {
             return classId == (uint)CSVData.ClassId.Armor;
@@ -254,5 +386,27 @@
             // Passes the item id itself, cast to int, to the weapon group lookup, not LWeaponID.
             return WeaponTypeUtil.GetWeaponGroupId((int)id) == (int)ClientDef.WeaponGroupType.FirearmAndWeapon;
         }
+
+        public bool IsLevelTooLow(uint level)
+        {
+            return level < minLevel;
+        }
+
+        public bool IsLevelTooHigh(uint level)
+        {
+            return HasMaxLevel && level > maxLevel;
+        }
+
+        /// <summary>Both bounds are inclusive: minLevel and maxLevel themselves may use it.</summary>
+        public bool IsUsableAtLevel(uint level)
+        {
+            return !IsLevelTooLow(level) && !IsLevelTooHigh(level);
+        }
+
+        /// <summary>Levels still to gain before minLevel is reached, 0 once it is.</summary>
+        public uint GetLevelsMissing(uint level)
+        {
+            return IsLevelTooLow(level) ? minLevel - level : 0;
+        }
     }
 }
